The code that works out the visit summary flags in modCommon (the dental string and the other-information string) repeats the same "any matching row means 1" check for nearly every flag. Default values are declared far from the queries that decide them, and a scratch list is cleared in places that never use it. This makes it hard to see which condition drives which flag, and easy to slip when one is added. Please simplify it so each flag reads as one condition beside its query. Both resulting strings must stay exactly as they are today, including when a query finds nothing.

The routine that callers reach as jrInfoAdd gathers small yes/no facts about a visit and turns them into two strings. etc_i holds fifteen dental characters, and etc_j joins eight single-character flags. Every character is either "0" or "1", decided by whether a result table holds rows of a certain kind. That is a simple idea, but the present code spreads it over many nested blocks, so the conditions that matter are buried under the handling around them.

The repetition is easy to name. Seven flags, etc_a to etc_e plus etc_g and etc_h, each start as "0" at the top, and each is later overwritten with "1" inside its own if whose test is Dt.Select with a filter, followed by Count() > 0. The dental loop makes the same decision a further way, adding "1" or "0" to a list. Only the filter text differs between them, yet each costs four lines or more.

Distance is the second problem. The defaults and their Korean labels sit in one group at the top, while the conditions that decide them come after separate queries much further down. To learn what etc_d means I read the label in one place, the filter in another, and then remember that "0" is the answer when neither if is entered. Someone adding a ninth flag has to touch both places and keep them consistent.

The third oddity is SetData. It is a list that only the dental loop really fills, and etc_i is joined from it straight away. The progress note and order blocks both call SetData.Clear() and then never put anything into it. Those calls have no effect on any flag, but they suggest a dependency between the blocks that does not exist, and a careful reader has to check that before moving anything.

What I want is one small private function that takes a table and a filter and answers "1" or "0". Each flag can then be declared on the line where it is decided, next to its label, right after its query. With that in place there is no default to keep in step, because the "0" comes from the same expression as the "1". I name it jrInfoFlag, so it clearly belongs to this routine and is unlikely to clash with another member of the partial class.

The one trap is the empty result. Today every Dt.Select call sits inside a check that Dt.Rows.Count is above zero, so no filter is ever evaluated against a table without rows. DataTable.Select has to resolve the column names in its filter, and it throws when a column is absent. I don't know whether My_SELECT always returns a table with its columns when nothing matches or when a query fails, so I should not start relying on that.

For that reason the row count test moves into jrInfoFlag ahead of the Select call, joined by &&. With no rows the right-hand side is never evaluated and the answer is "0", which is exactly what the untouched defaults give now. This lets the three outer ifs go without weakening the protection they provide. Leaving them in place would also be safe, but it would force the separate defaults to stay, and those are half of what I am trying to get rid of.

For the dental string I replace the list, the loop and the join with string.Concat over Enumerable.Range(1, 15), each number going through the same filter text and the same Strings.Format call with "00". Range takes a start and a count, so this covers 1 to 15 inclusive, just as the loop does. Concat consumes the sequence at once, so the lambda's use of Dt is finished well before that variable is set to null further down.

Take a visit whose summary has a row with jy_hcode '02', jy_gu '8', jy_dc '0' and jy_changeorder '0', and another with jy_hcode '15' and jy_dc '1'. The present loop adds "1" only for the second code, since the row for 15 fails jy_dc <> '1', giving "010000000000000". etc_c and etc_g become "1" and etc_h stays "0". The new expressions apply the same filters to the same rows and give the same four values.

Continue that visit with a progress note of kind 'A', an order of kind 'D' and no row from the rebilling query. Today etc_a and etc_d become "1", while etc_b, etc_e and etc_f keep "0". The join order is a, b, d, e, c, f, g, h, so etc_j is "10101010". The join order does not move, and each part is computed from the same condition, so the new code also yields "10101010".

The other case worth walking through is the one where all four queries return nothing. At present no block is entered, so etc_i keeps its literal of fifteen zeros and etc_j joins eight defaults into "00000000". In the new code jrInfoFlag answers "0" fifteen times for the dental string and once for each of its seven flags, and etc_f answers "0" from its own count. Both strings come out with the same length and content.

etc_f stays slightly different on purpose. Its query already expresses the whole condition, so the only question is whether any row came back. Running it through jrInfoFlag would need a filter that means nothing, so a plain conditional on Dt.Rows.Count is clearer. The order filter for etc_d keeps its OR between 'C' and 'D', and etc_g keeps its remark that it alone looks for rows whose jy_dc is '1', because that looks like a mistake without the explanation.

Nothing visible to callers changes. OrderSaveBase calls jrInfoAdd with nine arguments, and neither that signature nor the UPDATE that begins after etc_j needs to move. The queries run in the same order as before, since I only alter what is done with each result. Two comments do need care: the dental one mentions a default that no longer exists, and the progress note one speaks of flags that "can change", which fits poorly once they are declared there.

A test should pin down the two strings rather than the helper, which is private. I would cover a visit with no matching rows anywhere, the mixed visit above, and one where a summary row has jy_changeorder '1' with jy_dc '1', which must set etc_g but not etc_h. Orders of kind 'C' and 'D' should each set the same position, and 'R' the next one. Those cases exercise every filter, the fixed width of etc_i and the order of etc_j.

@@ -501,20 +501,6 @@
             {
                 DataTable Dt;
                 string SQL = "";
-                string etc_a = "0"; //등록원무수가
-                string etc_b = "0"; //진찰원무수가
-                string etc_c = "0";
-                string etc_d = "0"; //X-RAY/CT
-                string etc_e = "0"; //초음파
-                string etc_f = "0"; //재과금유무
-                string etc_g = "0";
-                string etc_h = "0";
-                List<string> SetData = new List<string>();
-
-                //치과정보
-                string etc_i = "000000000000000";
-                //기타정보
-                string etc_j = "";
 
                 // Escaped once here, so every later query reuses the escaped values without
                 // escaping them again.
@@ -536,44 +522,18 @@
                 SQL += " GROUP BY jy_hcode, jy_gu, jy_dc, jy_changeorder ";
 
                 Dt = My_SELECT(myCon, SQL, DBName);
-                if (Dt.Rows.Count > 0)
-                {
-
-                    SetData.Clear();
-                    // Builds one character per jy_hcode from 01 to 15: '1' if that code has a row
-                    // whose jy_dc is not '1'. Example: such rows for hcodes '02' and '15' give
-                    // "010000000000001". With no summary rows, etc_i keeps its fifteen-zero
-                    // default.
-                    for (int LoopCnt = 1; LoopCnt <= 15; LoopCnt++)
-                    {
-                        if (Dt.Select("jy_hcode = '" + Strings.Format(LoopCnt, "00") + "' AND jy_dc <> '1' ").Count() > 0)
-                        {
-                            SetData.Add("1");
-                        }
-                        else
-                        {
-                            SetData.Add("0");
-                        }
-                    }
-
-                    etc_i = Strings.Join(SetData.ToArray(), "");
-
-                    if (Dt.Select("jy_gu = '8' AND jy_dc <> '1' ").Count() > 0)
-                    {
-                        etc_c = "1";
-                    }
-
-                    // Unlike the other tests, this flag is set by rows whose jy_dc is '1'.
-                    if (Dt.Select("jy_dc = '1' ").Count() > 0)
-                    {
-                        etc_g = "1";
-                    }
-
-                    if (Dt.Select("jy_changeorder = '1' AND jy_dc <> '1' ").Count() > 0)
-                    {
-                        etc_h = "1";
-                    }
-                }
+
+                //치과정보
+                // One character per jy_hcode from 01 to 15: '1' if that code has a row whose jy_dc
+                // is not '1'. Example: such rows for hcodes '02' and '15' give "010000000000001".
+                // With no summary rows, all fifteen characters are '0'.
+                string etc_i = string.Concat(Enumerable.Range(1, 15).Select(LoopCnt =>
+                    jrInfoFlag(Dt, "jy_hcode = '" + Strings.Format(LoopCnt, "00") + "' AND jy_dc <> '1' ")));
+
+                string etc_c = jrInfoFlag(Dt, "jy_gu = '8' AND jy_dc <> '1' ");
+                // Unlike the other tests, this flag is set by rows whose jy_dc is '1'.
+                string etc_g = jrInfoFlag(Dt, "jy_dc = '1' ");
+                string etc_h = jrInfoFlag(Dt, "jy_changeorder = '1' AND jy_dc <> '1' ");
 
                 Dt = null;
 
@@ -590,23 +550,11 @@
                 SQL += "  GROUP BY prog_gubun ";
 
                 // Read from WSREC.DBDir rather than DBName. Only the codes A and B are fetched, so
-                // at most the two flags below can change.
+                // at most the two flags below can be set.
                 Dt = My_SELECT(myCon, SQL, WSREC.DBDir);
 
-                if (Dt.Rows.Count > 0)
-                {
-                    SetData.Clear();
-
-                    if (Dt.Select("prog_gubun = 'A' ").Count() > 0)
-                    {
-                        etc_a = "1";
-                    }
-
-                    if (Dt.Select("prog_gubun = 'B' ").Count() > 0)
-                    {
-                        etc_b = "1";
-                    }
-                }
+                string etc_a = jrInfoFlag(Dt, "prog_gubun = 'A' "); //등록원무수가
+                string etc_b = jrInfoFlag(Dt, "prog_gubun = 'B' "); //진찰원무수가
 
                 Dt = null;
 
@@ -621,21 +569,10 @@
                 SQL += " ORDER BY or_gubun ";
 
                 Dt = My_SELECT(myCon, SQL, WSREC.DBDir);
-                if (Dt.Rows.Count > 0)
-                {
-                    SetData.Clear();
-
-                    // Codes C and D both set etc_d, and R sets etc_e.
-                    if (Dt.Select("or_gubun = 'C' OR or_gubun = 'D' ").Count() > 0)
-                    {
-                        etc_d = "1"; //X-RAY/CT
-                    }
-
-                    if (Dt.Select("or_gubun = 'R'").Count() > 0)
-                    {
-                        etc_e = "1"; //초음파
-                    }
-                }
+
+                // Codes C and D both set etc_d, and R sets etc_e.
+                string etc_d = jrInfoFlag(Dt, "or_gubun = 'C' OR or_gubun = 'D' "); //X-RAY/CT
+                string etc_e = jrInfoFlag(Dt, "or_gubun = 'R'"); //초음파
 
                 Dt = null;
 
@@ -653,16 +590,14 @@
 
                 Dt = My_SELECT(myCon, SQL, DBName);
 
-                if (Dt.Rows.Count > 0)
-                {
-                    etc_f = "1";
-                }
+                string etc_f = Dt.Rows.Count > 0 ? "1" : "0"; //재과금유무
 
                 Dt = null;
 
+                //기타정보
                 // Fixes the order of the flags in etc_j as a, b, d, e, c, f, g, h. Example: a
                 // progress note A, an R order and another jinchal on the same day give "10010100".
-                etc_j = etc_a + etc_b + etc_d + etc_e + etc_c + etc_f + etc_g + etc_h;
+                string etc_j = etc_a + etc_b + etc_d + etc_e + etc_c + etc_f + etc_g + etc_h;
 
                 //정보 update
                 SQL = " UPDATE " + jrTbl + " SET ";
@@ -682,6 +617,13 @@
             }
         }
 
+        private static string jrInfoFlag(DataTable Dt, string Filter)
+        {
+            // Gives "1" when at least one row matches the filter, otherwise "0". The row count is
+            // tested first, so the filter is never evaluated against a table without rows.
+            return Dt.Rows.Count > 0 && Dt.Select(Filter).Length > 0 ? "1" : "0";
+        }
+
         public static bool dataBaseExist(string dbName)
         {
             bool Result;
